Once the undersea mini-boss starts an attack, it plays the whole routine even if the player has already left. It aims and fires a laser at nobody, winds up rays or keeps up a bullet burst, and only afterwards takes off to patrol. The boss should respond as soon as the player leaves. An attack still winding up should be called off, a laser shot or bullet burst in progress should finish early, and leaving during the landing should mean no attack at all. Fights where the player stays in range should play as they do now.

The boss learns that the player is gone through `_playerInRange`, which `OnControllerExit` clears. At present the flag is consulted only at the pause after an attack, where a `WaitWhile` tests it next to `timeBetweenAttacks` and an `if` right after it breaks out of the loop. The attack coroutines themselves wait on plain `WaitForSeconds` calls and never look at the flag. `StatesLoop` awaits whichever one it picked, so a player who leaves early in an attack changes nothing until that attack has run its full course.

The laser shows this most clearly. Take a pointing duration of 1.5, a shot duration of 2 and a disappear duration of 0.5. After the opening frame there is the fixed 0.4 second wait, so the beam fires roughly 1.9 seconds in and is gone at about 4.4. If the player leaves at 0.2 seconds, the boss still aims, switches its collider on and fires at empty water. With the new waits, the 0.4 second wait ends on the next check after the exit, the pointing phase is skipped and the collider is never enabled.

The loop has a similar gap at its start. `while (true)` enters the first attack unconditionally after the landing delay, so a player who only brushes the range and leaves during the landing still sets off an attack. Making `_playerInRange` the loop condition covers this, and it also covers the check after each pause, so the separate break at the bottom is no longer needed. The landing delay itself can stay fixed, because the boss should probably finish touching down before it takes off again.

The simplest alternative is to stop the running coroutine from `OnControllerExit`. I don't want that. An attack killed at an arbitrary point leaves behind whatever it had set: `_laserState`, `_laserShooting`, an enabled `laserCollider`, or the character animator on status 4. The exit handler would then need a cleanup for every point where each attack might be. If each attack notices the exit at its own waits, it leaves through its own tail, and the state it set is undone by the code that set it.

The pause between attacks already has exactly the wait I need, so I lift that expression into a small helper that takes a duration, and use it in the pause and in the attacks. It returns a `CustomYieldInstruction`, which is the base of `WaitWhile`, so it can be yielded directly without another nested coroutine. After each such wait the attack can test `_playerInRange` straight away to learn which of the two reasons ended it.

For the laser I split the firing part into its own coroutine. `LasersState` keeps the wind-up, decides whether to fire, and then always brings the character back to status 1 and clears `_laserState`. The shot coroutine holds the collider, the impact particles and the disappear phase. Because the return to status 1 sits after the decision, the fired and the cancelled paths share it, and beam sizing is turned off in both cases.

A cancelled beam needs a defined resting state. The laser animator may be on status 1 by then, and the start or pointing feedbacks may still be playing. I set the animator to 0, the idle value that the death handling also uses, and stop both feedbacks. What I can't settle from the code is whether the animator has a usable transition from pointing back to idle. It probably does, since death can strike at any moment, but it deserves a look in the scene.

Once the beam is firing I don't cut it off outright. The shot wait ends early and the coroutine moves on to status 3 and the disappear feedbacks as usual. With the same numbers, a player leaving one second into the shot, at about 2.9 seconds, now waits until 4.4 for the beam to be gone. Afterwards the fade starts at about 2.9 and is over at 3.4. The disappear duration stays whole, because the collider goes off only at its end and a shorter fade would look like a glitch.

Rays have a wait before the load animation and another after the unload. If the player is gone after the first, the routine ends there with tracking off; nothing has been loaded yet, so there is nothing to unload. Once status 3 has been set I let the load and unload animations finish, because the helper call that sets the status also waits for it, and breaking in between would leave the character half way. The trailing wait is only a tracking pause, so it can end early.

The bullet attack gets the same check before its start feedbacks play. The burst also needs the flag in its loop condition, otherwise a three-second burst abandoned after one second would go on for two more. The loop is a `do`, so its body runs once before any condition is tested. A player who leaves during the start animation would still draw a bullet if `shoot` happened to be true on that first pass. Testing `_playerInRange` next to `shoot` closes that case. I keep the `do` form because turning it into a plain `while` would alter what a zero `bhBurstDuration` does.

The inner wait for `shoot` to drop remains as it is. It is there so that each rise of the trigger gives one bullet, and an exit that lands inside it is picked up as soon as the trigger falls. The closing feedbacks and the return to status 1 still run after a shortened burst, so the character doesn't stay in its shooting pose.

For a player who stays, the durations are the same, with one small difference in how they are measured. `WaitForSeconds` resumes once the time has elapsed, while the lifted condition keeps waiting as long as `endTime >= Time.time`, so an exact tie lasts one more frame. Both run on scaled time, and a zero duration still costs a frame. I find that acceptable. The boss scene used in tests builds this controller with a `timeBetweenAttacks` of 0.3 and a `laserMoveSpeed` of 0; neither setting changes meaning.

A quick exit and return has to behave as well. The flag is tested right after each wait, so a cancelled wind-up stays cancelled even if the player comes back a moment later. The loop then sees the player in range again, serves the usual pause and picks another attack. The abandoned attack still counts as the last one, so it isn't picked twice running. A range check that flickers at the border would call attacks off more often than now, which seems the right reading of the player having left.

Tests should cover an exit at each stage. Leaving during the landing gives no attack. Leaving during the laser wind-up never enables `laserCollider` and leaves the laser animator at 0. Leaving during the shot brings on status 3 at once and the collider goes off after the disappear duration. Leaving during a burst spawns no further bullets, and leaving before rays load never sets status 3. In every case the boss should end on patrol speed with `_laserState` and `_lookAtPlayer` false. One more run with the player staying throughout should show all the phases in their present order. The comments describing attacks as awaited in full need rewording too, since they stop being true.

@@ -2,7 +2,8 @@
  * Drives a mini-boss that patrols until its controller reports the player in range, then lands and
  * runs three attack routines picked at random, never the same one twice in a row, until the player
  * leaves. Action starts one StatesLoop coroutine, guarded by _working. OnControllerExit only
- * clears _playerInRange, which the loop reads during the pause between attacks. Each attack
+ * clears _playerInRange. The loop and the attacks read it around their waits, so an attack is
+ * called off while it winds up and cut short once it is firing. Each attack
  * coroutine sets movement speed, animator status and feedbacks, and raises the _laserState and
  * _lookAtPlayer flags that Update reads to stretch the laser to its raycast hit and to turn toward
  * the player. Death stops every coroutine and resets those shared flags two frames later.
@@ -310,7 +311,9 @@
         var states = (State[]) Enum.GetValues(typeof(State));
         // Starting with BulletsHell as the last state makes the first attack Lasers or Rays.
         var lastState = State.BulletsHell;
-        while (true)
+        // Checked before every attack, the first included, so a player who leaves during the landing
+        // is not attacked at all.
+        while (_playerInRange)
         {
             // Always two candidates; Random.Range with int bounds excludes the upper one, so index
             // 0 or 1, e.g. after Rays it picks Lasers or BulletsHell at even odds.
@@ -322,8 +325,8 @@
             switch (state)
             {
                 case State.Lasers:
-                    // Each attack is awaited in full; the player leaving during an attack is
-                    // noticed only in the pause that follows.
+                    // Each attack watches _playerInRange itself and winds down early once the
+                    // player leaves, so awaiting it does not hold the boss here.
                     yield return StartCoroutine(LasersState());
                     break;
                 case State.Rays:
@@ -336,19 +339,9 @@
 
             _lookAtPlayer = true;
             
-            var endTime = Time.time + timeBetweenAttacks;
-            // Waits while the player stays and the time has not passed, e.g. timeBetweenAttacks 2
-            // at Time.time 10 resumes once time passes 12.
-            yield return new WaitWhile(() => _playerInRange && endTime >= Time.time);
+            yield return WaitWhileInRange(timeBetweenAttacks);
             
             _lookAtPlayer = false;
-
-            // The only exit from the loop, so the boss always finishes its current attack and
-            // pause first.
-            if (!_playerInRange)
-            {
-                break;
-            }
         }
         
         landingFeedbacks?.StopFeedbacks();
@@ -379,13 +372,42 @@
 
         _lookAtPlayer = false;
         
-        yield return new WaitForSeconds(0.4f);
-        
-        laserAnimator.SetInteger(LaserAnimatorStatus, 1);
-        laserPointingFeedbacks?.PlayFeedbacks();
-        
-        yield return new WaitForSeconds(laserPointingDuration);
-
+        yield return WaitWhileInRange(0.4f);
+        
+        if (_playerInRange)
+        {
+            laserAnimator.SetInteger(LaserAnimatorStatus, 1);
+            laserPointingFeedbacks?.PlayFeedbacks();
+            
+            yield return WaitWhileInRange(laserPointingDuration);
+        }
+
+        if (_playerInRange)
+        {
+            yield return StartCoroutine(LaserShot());
+        }
+        else
+        {
+            // The player left during the wind-up: the beam goes back to idle without ever firing,
+            // so the collider and the impact particles stay off.
+            laserAnimator.SetInteger(LaserAnimatorStatus, 0);
+            laserStartFeedbacks?.StopFeedbacks();
+            laserPointingFeedbacks?.StopFeedbacks();
+        }
+        
+        yield return AnimatorUtilities.SetIntAndWait(characterAnimator, 0, AnimatorStatus, 1);
+
+        // Cleared only after the character is back at status 1, so Update keeps sizing the beam
+        // through the whole sequence, fired or not.
+        _laserState = false;
+    }
+
+    /// <summary>
+    /// Shot and disappear phases of LasersState. The shot ends early when the player leaves; the
+    /// disappear phase always runs in full, because the collider is turned off at its end.
+    /// </summary>
+    private IEnumerator LaserShot()
+    {
         // Damage begins here: collider on and impact particles allowed until the disappear phase
         // ends.
         _laserShooting = true;
@@ -395,7 +417,7 @@
         laserPointingFeedbacks?.StopFeedbacks();
         laserShotFeedbacks?.PlayFeedbacks();
         
-        yield return new WaitForSeconds(laserShotDuration);
+        yield return WaitWhileInRange(laserShotDuration);
         
         laserAnimator.SetInteger(LaserAnimatorStatus, 3);
         laserShotFeedbacks?.StopFeedbacks();
@@ -407,12 +429,6 @@
         laserCollider.enabled = false;
         LaserImpactParticlesEnabled(false);
         yield return null;
-        
-        yield return AnimatorUtilities.SetIntAndWait(characterAnimator, 0, AnimatorStatus, 1);
-
-        // Cleared only after the character is back at status 1, so Update keeps sizing the beam
-        // through the whole sequence.
-        _laserState = false;
     }
     
     private IEnumerator RaysState()
@@ -421,8 +437,15 @@
         
         // Tracks the player before and after the rays animation, but not while status 3 plays.
         _lookAtPlayer = true;
-        yield return new WaitForSeconds(raysTimeBefore);
+        yield return WaitWhileInRange(raysTimeBefore);
         _lookAtPlayer = false;
+
+        // Nothing is loaded yet, so the attack can simply be dropped; once status 3 is set, the
+        // load and unload animations always finish.
+        if (!_playerInRange)
+        {
+            yield break;
+        }
 
         raysLoadFeedbacks?.PlayFeedbacks();
         yield return AnimatorUtilities.SetIntAndWait(characterAnimator, 0, AnimatorStatus, 3);
@@ -432,7 +455,7 @@
         yield return AnimatorUtilities.SetIntAndWait(characterAnimator, 0, AnimatorStatus, 1);
         
         _lookAtPlayer = true;
-        yield return new WaitForSeconds(raysTimeAfter);
+        yield return WaitWhileInRange(raysTimeAfter);
         _lookAtPlayer = false;
     }
     
@@ -441,7 +464,14 @@
         characterHorizontalMovement.MovementSpeed = bhMoveSpeed;
         
         _lookAtPlayer = true;
-        yield return new WaitForSeconds(bhTimeBeforeShooting);
+        yield return WaitWhileInRange(bhTimeBeforeShooting);
+        
+        if (!_playerInRange)
+        {
+            _lookAtPlayer = false;
+            yield break;
+        }
+        
         bhStartBurstFeedbacks?.PlayFeedbacks();
         // Tracking stays on while status 2 is set and awaited, and stops once shooting begins.
         yield return AnimatorUtilities.SetIntAndWait(characterAnimator, 0, AnimatorStatus, 2);
@@ -452,7 +482,9 @@
         
         do
         {
-            if (shoot)
+            // The range check matters on the first pass, when the player may have left during the
+            // start animation.
+            if (_playerInRange && shoot)
             {
                 var shot =
                     Instantiate(bhBulletPrefab, bhShotSpawner.position,
@@ -474,14 +506,25 @@
             {
                 yield return null;
             }
-        } while ((Time.time - startTime) < bhBurstDuration);
+        } while (_playerInRange && (Time.time - startTime) < bhBurstDuration);
 
         bhBackBurstFeedbacks?.PlayFeedbacks();
         yield return AnimatorUtilities.SetIntAndWait(characterAnimator, 0, AnimatorStatus, 1);
         
         _lookAtPlayer = true;
-        yield return new WaitForSeconds(bhTimeAfterShooting);
+        yield return WaitWhileInRange(bhTimeAfterShooting);
         _lookAtPlayer = false;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until the player leaves if that comes first. Callers that
+    /// need to know which one ended the wait read _playerInRange right after it.
+    /// </summary>
+    private CustomYieldInstruction WaitWhileInRange(float seconds)
+    {
+        // E.g. 2 seconds requested at Time.time 10 resumes once time passes 12.
+        var endTime = Time.time + seconds;
+        return new WaitWhile(() => _playerInRange && endTime >= Time.time);
     }
 
     private void LaserImpactParticlesEnabled(bool particlesEnabled)
